When a port is rejected as out of range or already in use, the resulting exception carries only the framework's generic text, so a user or a log cannot tell what went wrong. Both port exceptions should explain the problem by default. Code raising them should also be able to supply the rejected port number, so that it appears in the message and handlers can read it.

The parameterless constructors of VirtualHostPortOutOfRangeException and VirtualHostPortAlreadyInUseException both chain to base(). With no message supplied, Exception.Message falls back to the framework's generic sentence, which says only that an exception of the given type was thrown. The shared settings, the system settings and the virtual host code all throw these two types with no arguments, so the generic sentence is what every rejected port produces today. The type name hints at the cause, but it is poor text to put in front of someone who has just typed a port number.

The simplest repair is to pass a real sentence to base in the parameterless constructors, because the existing throw statements then improve without being touched. I could instead have each throw site pass text to the string constructor, but that would repeat the same wording in several places, and the next throw site could forget it. The wording says "port number" and not "virtual host port", since the server-wide settings raise the same exceptions. I also leave numeric limits out of the out-of-range text: the bounds belong to the code that does the check, and a copy here could drift away from it.

A fixed sentence still does not say which port was refused, which matters when several are configured at once. I therefore add a constructor taking an int to each class, which formats the number into the message and stores it in a Port property. The property is a nullable int, because an exception built without a number has none to report, and 0 would look like a real value. Its setter is private, so a handler can read the port but not alter it. An int argument cannot be confused with the existing string argument, so overload resolution for current calls does not change.

Take port 70000, assuming the caller's check refuses it. Today a parameterless VirtualHostPortOutOfRangeException gives the generic sentence and the number is lost. With the change, the same parameterless call gives "The port number is outside the valid range." and Port is null, while passing 70000 gives "The port number 70000 is outside the valid range." and Port is 70000. For a conflict on 8001, VirtualHostPortAlreadyInUseException built with 8001 reads "The port number 8001 is already in use."

The throw sites keep compiling and keep raising the same types, so assertions on the exception type still hold. They can start passing the number separately; whether their port values fit an int without a cast still has to be checked. Tests should pin down, for each class, the default message with a null Port, and the message and Port value after passing a number. One case should also confirm that an exception built from a custom string keeps that string and leaves Port null.

@@ -10,7 +10,22 @@
         /// <summary>
         /// Initializes a new instance of the VirtualHostPortOutOfRangeException class.
         /// </summary>
-        public VirtualHostPortOutOfRangeException() : base() { }
+        public VirtualHostPortOutOfRangeException() : base("The port number is outside the valid range.") { }
+
+        /// <summary>
+        /// Initializes a new instance of the VirtualHostPortOutOfRangeException class with the rejected port number.
+        /// </summary>
+        /// <param name="port">The port number that is outside the valid range.</param>
+        public VirtualHostPortOutOfRangeException(int port)
+            : base(string.Format("The port number {0} is outside the valid range.", port))
+        {
+            Port = port;
+        }
+
+        /// <summary>
+        /// Gets the rejected port number, or null if it was not specified.
+        /// </summary>
+        public int? Port { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the VirtualHostPortOutOfRangeException class with a specified error message.
@@ -35,7 +50,22 @@
         /// <summary>
         /// Initializes a new instance of the VirtualHostPortAlreadyInUseException class.
         /// </summary>
-        public VirtualHostPortAlreadyInUseException() : base() { }
+        public VirtualHostPortAlreadyInUseException() : base("The port number is already in use.") { }
+
+        /// <summary>
+        /// Initializes a new instance of the VirtualHostPortAlreadyInUseException class with the conflicting port number.
+        /// </summary>
+        /// <param name="port">The port number that is already in use.</param>
+        public VirtualHostPortAlreadyInUseException(int port)
+            : base(string.Format("The port number {0} is already in use.", port))
+        {
+            Port = port;
+        }
+
+        /// <summary>
+        /// Gets the conflicting port number, or null if it was not specified.
+        /// </summary>
+        public int? Port { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the VirtualHostPortAlreadyInUseException class with a specified error message.
